Language-specific labels only work for languages that have their own entry. If the current language has no entry, the label keeps whatever text it showed before, which may be text from the previous language. If the entry is an empty placeholder, like the ones a freshly reset component gets, the label is blanked. Both leave players with wrong or missing text.

Each label should be able to opt into a fallback language chosen in the inspector, shown whenever the current language has no usable text. Existing labels that do not opt in should behave exactly as today.

Today `ChangeText` reads `Text.text` into a local and then calls `Setting.TryGetValue(language, out text)`. That call overwrites the local, so the earlier read does nothing. When the key exists, `Text.Set(text)` runs with whatever the dictionary holds, even an empty string. When the key is missing, nothing happens. The existing comment there says this plainly: a missing language leaves the displayed text unchanged.

That "unchanged" is the weak spot. The handler is subscribed to the shared language event, so a label that misses a language keeps the string from whichever language was active before. After switching from Chinese to a language the label does not list, the player still sees Chinese.

`Reset` makes a related problem worse. It seeds Thai, English and Chinese with `string.Empty`, so a designer who only fills in English leaves two empty entries behind. Those keys exist, so `TryGetValue` succeeds and the label is set to nothing.

I want a per-label, opt-in fallback. I'll add a serialized `UseFallback` switch and a `FallbackLanguage` field, shown only while the switch is on through Odin's `ShowIf`, which comes from the namespace the file already imports. With the switch off, lookup goes straight to `Setting.TryGetValue` as before, so every existing label keeps its present behaviour, including being blanked by an empty entry. That matters because `LanguageSetting` keeps a list of these components and other scenes create them in code. None of them should change unless someone ticks the box.

With the switch on, an entry for the current language counts only if it is non-empty. Otherwise the lookup tries `FallbackLanguage`, under the same non-empty rule. If neither gives text, the label is left as it is. I treat empty as missing only in fallback mode, because that is the case the reset placeholders create. Changing how empty entries work for everyone would quietly change labels that may blank on purpose.

I considered two other designs the code seems to suggest. One is to remember the label's authored `Text.text` from `Awake` and restore it when a language is missing. That would turn the dead read into something useful, but the authored text is often a scene placeholder, not a real translation. The other is a single global fallback beside the static `Language` property. Labels differ in which languages they cover, though, and a per-component choice costs nothing. So I resolve the text in a separate private `TryGetText(language, out text)`, which leaves `ChangeText` a two-line wrapper. I'll drop the pointless read of `Text.text` and rewrite the comment above it, because it would otherwise be wrong when fallback is on.

Take an example where `Setting` holds English "Hello", Thai "" and Chinese "". With the current language set to Thai, the present lines find the key and call `Text.Set("")`, so the label goes blank. With the new lines and `UseFallback` on, Thai resolves to an empty string and is skipped. English is not Thai, so the English lookup runs and the label shows "Hello". With `UseFallback` off, the new lines return the Thai lookup directly and the label is blanked, exactly as today.

Now take the same dictionary with the language set to French. The present lines find no key and leave the previous text, possibly the Chinese placeholder. The new lines in fallback mode show "Hello". If `FallbackLanguage` were French, the code skips a second lookup of the same key, and the label stays unchanged because no text is available.

There are two more edge cases. First, if the fallback language itself has no entry or only an empty one, `TryGetText` sets `text` to null and returns false, so `Text.Set` is never called with null. Second, toggling `UseFallback` or editing `Setting` at runtime has no effect until the next language change, because `ChangeText` runs only from `Awake` and from the event. I'll add a small public `Refresh()` that reapplies the current `Language` through the same path. That lets a caller such as a settings screen update a label immediately after changing its options. It neither subscribes nor unsubscribes, so the handler bookkeeping in `Awake` and `OnDestroy` stays as it is.

`Reset` should leave the new fields in a known state. I'll set `UseFallback` to false and `FallbackLanguage` to English there, matching the field initializer, so a freshly added component starts in the old behaviour with a sensible choice ready to enable. The header comment at the top of the file describes what the component does, so it gets one more sentence about the fallback.

Outside this class nothing changes. `Language`, `Subscribe`, `Unsubscribe`, `Setting` and the `Text` property keep their signatures, the code that assigns `LanguageOverrideText.Language` still fires the same event, and code that compares against `MultiLanguageString.Language` sees the same values.

A test should pin down several cases. With fallback off, a missing key leaves the text untouched and an empty entry blanks it. With fallback on, a missing key and an empty entry both show the fallback string, and a non-empty current entry wins over the fallback. When both entries are missing or empty, the text stays unchanged. Finally, `Refresh()` after enabling `UseFallback` updates the label without any language change.

@@ -2,7 +2,8 @@
  * Sets a Text component's content to the string configured for the current language, and keeps a
  * static event that broadcasts language changes to every live instance. Setting Language first
  * updates MultiLanguageString's shared language and then notifies subscribers, so handlers read
- * the new value.
+ * the new value. When UseFallback is enabled, a language without a usable (non-empty) entry shows
+ * the string configured for FallbackLanguage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     [OdinSerialize, ShowInInspector]
     public Dictionary<SystemLanguage, string> Setting;
+    // Off by default so existing labels keep their behaviour: a missing language leaves the text as is.
+    [Tooltip("Show the fallback language's text when the current language has no non-empty entry.")]
+    public bool UseFallback;
+    [ShowIf("UseFallback")]
+    public SystemLanguage FallbackLanguage = SystemLanguage.English;
     private Text _text;
 
     public static SystemLanguage Language
@@ -65,6 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies the text for the current language, e.g. after changing Setting or the fallback
+    /// options at runtime.
+    /// </summary>
+    public void Refresh()
+    {
+        ChangeText(Language);
+    }
+
     private void Awake()
     {
         // Subscribe returns the current language, so the text is applied once right away and again
@@ -74,11 +89,29 @@
 
     private void ChangeText(SystemLanguage language)
     {
-        string text = Text.text;
-        // TryGetValue overwrites text, so the earlier read serves only as a default; a missing
-        // language leaves the displayed text unchanged.
-        if (Setting.TryGetValue(language, out text))
+        string text;
+        // A language that cannot be resolved (including through the fallback, when enabled) leaves
+        // the displayed text unchanged.
+        if (TryGetText(language, out text))
             Text.Set(text);
+    }
+
+    private bool TryGetText(SystemLanguage language, out string text)
+    {
+        if (!UseFallback)
+            return Setting.TryGetValue(language, out text);
+
+        // With fallback enabled, empty entries (such as the placeholders from Reset) count as missing.
+        if (Setting.TryGetValue(language, out text) && !string.IsNullOrEmpty(text))
+            return true;
+
+        if (language != FallbackLanguage
+            && Setting.TryGetValue(FallbackLanguage, out text)
+            && !string.IsNullOrEmpty(text))
+            return true;
+
+        text = null;
+        return false;
     }
 
     private void Reset()
@@ -87,6 +120,8 @@
         Setting.Add(SystemLanguage.Thai, string.Empty);
         Setting.Add(SystemLanguage.English, string.Empty);
         Setting.Add(SystemLanguage.Chinese, string.Empty);
+        UseFallback = false;
+        FallbackLanguage = SystemLanguage.English;
     }
 
     private void OnDestroy()
